Exam questions accept values that their own columns cannot hold. The length limits on title, icon, media and synopsis are only declared, and neither the constructor nor the setters enforce them. The score accepts negative numbers and values that do not fit the decimal(18,2) column. Bad data therefore reaches the database, where it is truncated, rounded or rejected far from its cause.

The entity itself should refuse such values when it is created or changed, with a clear argument error, the way it already refuses an undeclared status. Valid values, including empty or missing text, must keep working unchanged.

The entity declares its storage limits in two places, and neither one is enforced. The properties carry MaxLength attributes of 200 for Title and 500 for ICO, Media and Synopsis, and Score is mapped to decimal(18,2). The setters repeat the same MaxLength attributes on their parameters. An attribute on a method parameter does nothing unless something outside the method validates it. The comment in SetTitle says so: the value is "stored as given". The internal constructor copies every argument straight into the fields. Only SetStatus checks its input, using Enum.IsDefined, and throws ArgumentException before it touches the field.

This has real consequences. A 250-character title passed to SetTitle today is stored on the entity and causes a failure only at save time, if the provider enforces the length at all. A score of -5m goes through SetScore unchanged, and so does a score of 1.005m. The SetScore comment says negative scores are stored as given. A value with three decimal places is probably rounded silently by the decimal(18,2) column, so the score read back differs from the one set. For an exam, a silently changed score is worse than an error.

I want the entity to guard its own invariants the same way SetStatus already does: check first, throw ArgumentException, and leave the field unchanged. That keeps the error in one recognisable form. It also means the manager that creates questions and sets their sort order gets the same behaviour whether it goes through the constructor or through the setters.

To keep the limits from drifting, I will define them once as public constants on the class: a maximum length for each text field and a maximum score value. The property attributes and the setter parameter attributes will then refer to those constants, so the schema annotation and the runtime check cannot disagree. The numeric values stay 200 and 500, so the mapped column lengths do not change and no migration follows. Making the constants public also lets a form or application service show the same limits without repeating the literals.

The checks live in two private static helpers. CheckLength treats null as valid and rejects only strings longer than the limit. This matters for compatibility. The manager constructs a question with string.Empty and probably with empty or null values for the other text fields, and nothing here requires text to be present. Requiring a title is a separate product decision, so I will not add a presence check. The message follows SetStatus in style, for example "title length can not exceed 200!", and I pass the parameter name to the exception so callers can map it to a field.

CheckScore enforces three rules. The score must not be negative. It must not exceed 9999999999999999.99m, the largest value with sixteen integer digits and two fractional digits, which is what decimal(18,2) can hold. It must have no more than two decimal places. The decimal-places test compares decimal.Round(score, 2) with score. Decimal equality ignores trailing zeros, so 1.50m still passes, while 1.005m fails whatever midpoint rule Round uses. Zero stays allowed, since a zero-point question is plausible.

I considered only rounding the score to two places instead of rejecting it. That would hide exactly the silent change I want to remove. I also considered checking everything later, in the manager or an application service. Setters are public, though, and any code holding the entity can call them, so only the entity can guarantee the rule.

The constructor runs the same helpers before assigning anything. A question with an overlong text or an invalid score then never comes into existence. I will not add a status check to the constructor. The manager probably passes whatever status it has at hand, possibly a default, and rejecting it there could break creation paths that work today. That stays SetStatus's concern, as the header comment will now say.

SetIsMulti has a MaxLength(500) attribute on a bool parameter. It makes no sense there and invites someone to copy the pattern, so I will remove it. The parameter name and type stay the same, so callers compile unchanged.

Several comments become false and need correcting. The file header says SetStatus is the only setter that validates. The SetTitle comment says no check runs. The SetScore comment says negative scores are stored as given. The constructor summary should also state that it throws ArgumentException on bad text or score. The SetSort comment stays, because sort values remain unchecked.

Two examples. Today SetTitle with a 250-character string returns the instance with that title. With the change, it throws ArgumentException naming "title" and mentioning 200, and Title keeps its previous value. Today SetScore(2.5m) stores 2.5, and it still does. SetScore(-1m) and SetScore(1.005m) now throw instead of storing -1 or a value the column will round.

Edge cases. A string of exactly 200 characters for Title, or exactly 500 for the others, must pass, because the comparison is strictly greater than. Null and empty strings pass. ScoreMaxValue itself passes, and anything above it fails. A score such as 3.10m passes because of the equality semantics noted above. Since every check runs before assignment, a thrown exception leaves the entity exactly as it was. Chaining also stops at the first invalid call, with earlier calls in the chain already applied.

Tests should cover these cases. Each text setter should accept a value at the limit and reject one character more, and should accept null. SetScore should accept 0m, 2.5m and ScoreMaxValue, and reject -0.01m, ScoreMaxValue plus 0.01m, and 1.005m. After a rejected call the previous value should remain. Constructing through the internal constructor with an overlong synopsis or a negative score should throw. The existing creation path with empty strings should still succeed.

@@ -2,8 +2,10 @@
  * Domain entity for one question in an exam. It is Guid-keyed, soft-deletable and tenant-scoped,
  * and holds text, media, a multi-select flag, a score and a sort order. Instances can only be
  * constructed inside this assembly, with the exam link set at creation. Afterwards each Set method
- * changes one field and returns the same instance for chaining. SetStatus is the only setter that
- * validates its input.
+ * changes one field and returns the same instance for chaining. The constructor and the setters
+ * check text lengths against their column limits and require a non-negative score that fits
+ * decimal(18,2); SetStatus also rejects undeclared Status values. Invalid input throws
+ * ArgumentException before any field changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,26 @@
     public class ExamQuestions : Entity<Guid>, ISoftDelete, Volo.Abp.MultiTenancy.IMultiTenant
     {        
         /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+        /// <summary>
+        /// 图标最大长度
+        /// </summary>
+        public const int ICOMaxLength = 500;
+        /// <summary>
+        /// 多媒体最大长度
+        /// </summary>
+        public const int MediaMaxLength = 500;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int SynopsisMaxLength = 500;
+        /// <summary>
+        /// 得分最大值，对应 decimal(18,2)
+        /// </summary>
+        public const decimal ScoreMaxValue = 9999999999999999.99m;
+        /// <summary>
         /// 租户编号
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -39,22 +61,22 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(TitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
         /// <summary>
         /// 图标
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(ICOMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; private set; }
         /// <summary>
         /// 多媒体
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MediaMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Media { get; private set; }
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(SynopsisMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
         /// <summary>
         /// 多选
@@ -86,10 +108,16 @@
         }
         /// <summary>
         /// Internal, so code outside this assembly cannot create a question directly. It sets
-        /// ExamId but not SiteId, ChannelId or TenantId.
+        /// ExamId but not SiteId, ChannelId or TenantId. Text lengths and the score are checked
+        /// first, so an invalid value throws ArgumentException and no instance is created.
         /// </summary>
         internal ExamQuestions(Guid id, Guid examId, string title,  string iCO, string media, string synopsis, bool isMulti, XTime.Enum.Status status,decimal score, int sort):base(id)
         {
+            CheckLength(title, TitleMaxLength, nameof(title));
+            CheckLength(iCO, ICOMaxLength, nameof(iCO));
+            CheckLength(media, MediaMaxLength, nameof(media));
+            CheckLength(synopsis, SynopsisMaxLength, nameof(synopsis));
+            CheckScore(score, nameof(score));
             ExamId = examId;
             Title = title;
             ICO = iCO;
@@ -101,36 +129,40 @@
             Sort = sort;
         }
         public ExamQuestions SetTitle(
-            [MaxLength(200)] string title
-            )
-        {
-            // Stored as given; the MaxLength on the parameter does not run a check in this body.
+            [MaxLength(TitleMaxLength)] string title
+            )
+        {
+            // Throws ArgumentException when longer than TitleMaxLength; null stays allowed.
+            CheckLength(title, TitleMaxLength, nameof(title));
             Title = title;
             return this;
         }
         public ExamQuestions SetICO(
-            [MaxLength(500)] string ico
-            )
-        {
+            [MaxLength(ICOMaxLength)] string ico
+            )
+        {
+            CheckLength(ico, ICOMaxLength, nameof(ico));
             ICO = ico;
             return this;
         }
         public ExamQuestions SetSynopsis(
-            [MaxLength(500)] string synopsis
-            )
-        {
+            [MaxLength(SynopsisMaxLength)] string synopsis
+            )
+        {
+            CheckLength(synopsis, SynopsisMaxLength, nameof(synopsis));
             Synopsis = synopsis;
             return this;
         }
         public ExamQuestions SetMedia(
-            [MaxLength(500)] string media
-            )
-        {
+            [MaxLength(MediaMaxLength)] string media
+            )
+        {
+            CheckLength(media, MediaMaxLength, nameof(media));
             Media = media;
             return this;
         }
         public ExamQuestions SetIsMulti(
-            [MaxLength(500)] bool isMulti
+            bool isMulti
             )
         {
             IsMulti = isMulti;
@@ -153,8 +185,9 @@
             decimal score
             )
         {
-            // No range check runs here, so zero or negative scores are stored as given; the
-            // database column is decimal(18,2).
+            // Zero is allowed; negative scores, values above ScoreMaxValue and more than two
+            // decimal places throw ArgumentException, matching the decimal(18,2) column.
+            CheckScore(score, nameof(score));
             Score = score;
             return this;
         }
@@ -167,5 +200,33 @@
             Sort = sort;
             return this;
         }
+        /// <summary>
+        /// 校验文本长度，null 视为合法
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{name} length can not exceed {maxLength}!", name);
+            }
+        }
+        /// <summary>
+        /// 校验得分：不能为负，不能超过 decimal(18,2) 的范围，最多两位小数
+        /// </summary>
+        private static void CheckScore(decimal score, string name)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentException($"{name} can not be negative!", name);
+            }
+            if (score > ScoreMaxValue)
+            {
+                throw new ArgumentException($"{name} can not exceed {ScoreMaxValue}!", name);
+            }
+            if (decimal.Round(score, 2) != score)
+            {
+                throw new ArgumentException($"{name} can not have more than 2 decimal places!", name);
+            }
+        }
     }
 }
